Opening the channel form can hand back a model that is silently incomplete. For a new channel, a company record that exists but has gaps passes its null or blank fields straight into the model, including the company name, even though the session name is available as a fallback. For modify and clone, when the query finds nothing, the form gets a null model with no explanation and fails later in an unrelated place. The form's initial model should always carry usable company data. A channel that cannot be loaded should fail right away, with a clear message naming the id and the mode.

The three model initialisers behave differently, and each has a gap. InitAltaModelAsync asks the company service for the extra company info and then makes an all-or-nothing choice. If the info object exists, all nine of its fields go into director.BuildMinimal exactly as they are. If it is null, the session's company code and name are used and the other seven fields become string.Empty. The empty-string fallback therefore only applies when the whole record is missing, never to a record with holes in it.

That matters because the minimal company projection is probably loaded from optional columns. A company with no fax, or no activity, or even a blank name, gives an object that is not null but carries null strings. Those nulls go through the builder into the CanalModel, and the form then binds them. The session already has NomEmpresa, so a blank name in the extra info is a gap the facade could fill but currently does not.

Here is a concrete case. Say the extra info comes back with NomEmpresa null, Activitat null and Nif set. Today BuildMinimal gets null for the name and null for the activity. After the change it gets sessioDto.NomEmpresa for the name and string.Empty for the activity, and Nif still passes through unchanged. When the info is null altogether, the new code gives exactly what the else branch gives today: the session code, the session name and empty strings for the rest.

I want to resolve each field on its own instead of keeping two branches and adding null checks inside the first one. One BuildMinimal call whose arguments each pick "info value if it holds text, otherwise the fallback" is shorter than the two duplicated nine-argument calls. It also cannot drift, for example if someone reorders an argument in one branch and not the other. A small private static helper, taking a nullable string and a fallback, does the pick with string.IsNullOrWhiteSpace. The company code is not a free-text field, and its type is probably whatever the session uses, so I keep the existing rule for it: the info's code when the info exists, the session code otherwise. A conditional expression expresses that without assuming the code is a string.

One consequence is worth stating. A field that holds only whitespace now counts as empty, so an Activitat of three spaces becomes string.Empty, and a whitespace-only name becomes the session name. I think that is right for a form. A value made of spaces is not meaningful company data, and treating it like null keeps the rule simple. Non-blank values are passed as they are, with no trimming, so real data is never altered.

The director/builder protocol stays as it is. The builder is still assigned to director.Builder before BuildMinimal runs, and the model is still read from builder.GetModel(). The comment about that order at the top of the method is still accurate. The comment above the old branches described the whole-record fallback, and that is no longer how it works, so I am replacing it with one that describes the per-field rule.

The modify and clone paths have a different problem. Each sends its request through the mediator and returns result.Data. The existing comment says outright that any status or message on the Result is dropped. When the id does not match a stored channel, the handler probably returns a Result whose Data is null. The facade then returns null from a method whose signature promises a CanalModel, and the form fails later with a null reference far from where the problem started.

A clear failure at the facade is better than a null that travels on. I am adding a second private static helper that takes the loaded model, the id and a word for the mode. It throws InvalidOperationException when the model is null and otherwise returns the model. For an unknown id on the modify path, the caller used to get null. Now it gets an exception whose message is "Canal <id> could not be loaded for modify!", and the clone path says "clone" instead. The message follows the short English, exclamation-ended style the constructor already uses for its own exceptions.

I considered a few alternatives. Returning an empty model instead of throwing would hide the problem. A user could then edit what looks like a blank channel and submit it as a modification of nothing. Changing the return type to a Result would break ICanalFormFacade and its consumers, and the facade is registered in the service collection through that interface, so its signatures must stay. Calling ValidaRegistreExisteixPerSessioAsync first would add a second round trip and still not cover a handler that fails for some other reason. Checking the data that actually came back covers every reason the query can produce no model.

A successful lookup does not change. When Data is present the helper returns that same instance, so the form gets exactly what it gets now. Create, modify and delete commands and the combo-box lookups are left alone. Their results already travel as Result objects or plain lists and do not share this issue.

The documentation has to follow. The summaries of InitModificarModelAsync and InitClonarModelAsync get an exception entry for InvalidOperationException. The comment in the modify body that promised callers "get only the model" is rewritten to say that a missing model now raises instead of being returned as null, while status and message are still not passed on. The header comment at the top of the file described the new-channel fill and the modify/clone queries without either guarantee, so I am extending it to mention the per-field fallback and the failure on a missing model.

Two edge cases need care. If sessioDto.NomEmpresa is itself empty and the info name is blank too, the model gets the session value, which is no worse than today's else branch. If Data is null for reasons other than a missing row, such as a handler that catches its own error, the new exception still fires. That is intended: the form cannot do anything useful without a model either way.

Tests should pin down four things. First, a company info with a null or whitespace NomEmpresa produces a model with the session's company name. Second, null optional fields produce empty strings and not null. Third, a null info still produces the session code and name with empty strings for everything else. Fourth, a mediator returning a Result with null Data makes both InitModificarModelAsync and InitClonarModelAsync throw InvalidOperationException with the id in the message, while a Result carrying a model returns that same instance unchanged.

@@ -1,8 +1,11 @@
 /*
  * Backs the channel create, modify, clone and delete form. It prepares a CanalModel for each mode,
  * sends create, modify and delete commands through MediatR, and supplies lookup data for the
- * form's combo boxes. For a new channel, a director/builder pair fills in the company data. Modify
- * and clone models come from mediator queries keyed by the channel id. The session's company code
+ * form's combo boxes. For a new channel, a director/builder pair fills in the company data, field
+ * by field, falling back to the session's company name or an empty string wherever the stored
+ * company info has no text. Modify and clone models come from mediator queries keyed by the
+ * channel id; when such a query yields no model, an InvalidOperationException naming the id is
+ * thrown instead of returning null. The session's company code
  * from the base class scopes the existence check, the creditor list and the delete request.
  */
 using AutoMapper;
@@ -128,43 +131,29 @@
 
         director.Builder = builder;
 
-        // If no extra company info is found, the model falls back to the session's company code
-        // and name, and every other company field is left as an empty string.
-        if(empresaExtraInfo != null)
-        {
-            director.BuildMinimal(
-                empresaExtraInfo.CodiEmpresa,
-                empresaExtraInfo.NomEmpresa,
-                empresaExtraInfo.Activitat,
-                empresaExtraInfo.Adreca,
-                empresaExtraInfo.Poblacio,
-                empresaExtraInfo.Provincia,
-                empresaExtraInfo.Nif,
-                empresaExtraInfo.Telefon,
-                empresaExtraInfo.Fax
-            );
-        }
-        else
-        {
-            director.BuildMinimal(
-                sessioDto.CodiEmpresa,
-                sessioDto.NomEmpresa,
-                //Activitat
-                string.Empty,
-                //Adreca
-                string.Empty,
-                //Poblacio
-                string.Empty,
-                //Provincia
-                string.Empty,
-                //Nif
-                string.Empty,
-                //Telefon
-                string.Empty,
-                //Fax
-                string.Empty
-            );
-        }
+        // Each company field is resolved on its own: the extra company info's value is used when
+        // it holds any non-blank text; otherwise the name falls back to the session's company
+        // name and every other field to an empty string. The code comes from the extra info when
+        // it exists and from the session otherwise. A stored record with gaps therefore never
+        // leaves a null or blank field in the model.
+        director.BuildMinimal(
+            empresaExtraInfo != null ? empresaExtraInfo.CodiEmpresa : sessioDto.CodiEmpresa,
+            ValorOAlternativa(empresaExtraInfo?.NomEmpresa, sessioDto.NomEmpresa),
+            //Activitat
+            ValorOAlternativa(empresaExtraInfo?.Activitat, string.Empty),
+            //Adreca
+            ValorOAlternativa(empresaExtraInfo?.Adreca, string.Empty),
+            //Poblacio
+            ValorOAlternativa(empresaExtraInfo?.Poblacio, string.Empty),
+            //Provincia
+            ValorOAlternativa(empresaExtraInfo?.Provincia, string.Empty),
+            //Nif
+            ValorOAlternativa(empresaExtraInfo?.Nif, string.Empty),
+            //Telefon
+            ValorOAlternativa(empresaExtraInfo?.Telefon, string.Empty),
+            //Fax
+            ValorOAlternativa(empresaExtraInfo?.Fax, string.Empty)
+        );
 
         // Returns the model that BuildMinimal filled in through the builder passed to the
         // director.
@@ -174,6 +163,9 @@
     /// <summary>
     /// Init CanalModel data for Modify command.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// When the query returns no model for the given id.
+    /// </exception>
     public async Task<CanalModel> InitModificarModelAsync(Guid id)
     {
         // The handler for ObtenirCanalModificarReq loads the channel by id; only the Data of the
@@ -185,14 +177,18 @@
             }
         );
 
-        // Any status or message carried by the Result is not passed on; callers get only the
-        // model.
-        return result.Data;
+        // Any status or message carried by the Result is still not passed on, but a missing model
+        // is no longer returned as null: it raises an exception naming the id, so the form fails
+        // where the problem starts.
+        return ModelObtingut(result.Data, id, "modify");
     }
 
     /// <summary>
     /// Init CanalModel data for Clone command.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// When the query returns no model for the given id.
+    /// </exception>
     public async Task<CanalModel> InitClonarModelAsync(Guid id)
     {
         // Same flow as the modify path but with the clone request, whose handler decides how the
@@ -204,7 +200,7 @@
             }
         );
 
-        return result.Data;
+        return ModelObtingut(result.Data, id, "clone");
     }
 
     /// <summary>
@@ -295,6 +291,33 @@
 
     #endregion
 
+    #region Helpers...
+
+    /// <summary>
+    /// Returns the model loaded by a modify or clone query, or throws when the query produced
+    /// none, so the form never receives a null model.
+    /// </summary>
+    private static CanalModel ModelObtingut(CanalModel? model, Guid id, string operacio)
+    {
+        if (model == null)
+            throw new InvalidOperationException(
+                $"Canal {id} could not be loaded for {operacio}!"
+            );
+
+        return model;
+    }
+
+    /// <summary>
+    /// Returns the given value when it holds any non-blank text, unchanged; otherwise the
+    /// fallback.
+    /// </summary>
+    private static string ValorOAlternativa(string? valor, string alternativa)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? alternativa : valor;
+    }
+
+    #endregion
+
     /// <summary>
     /// Left empty because the facade opens no resources of its own, and it does not dispose its
     /// injected services here.
